The race-over handling in GeneralManager does everything in one long method. It finds the human's place and works out the prize inline. The bonus for points already won is a chain of if/else branches whose amounts repeat the prize table. The same name comparison is also written out three times. The payout rules are therefore hard to read and hard to check against the results screen. I want these rules expressed once, as tables, apart from the race bookkeeping. Every place, prize, exception and cash update must stay exactly as it is today.

Today onRaceOver does four jobs in one body. It fills in demolition times, sorts the results, finds the human's place with a while loop, and computes the prize. The prize part is the most awkward. An if/else chain maps arcadePrevPoints of 3, 2 and 1 to bonuses of 200, 400 and 700, and every other value leaves the bonus at 0. A local array then holds the place prizes 700, 400, 200 and 0. The bonus amounts are the same figures, just keyed by points instead of place, so the rule is split across a branch ladder and a table.

The match on a name is also written three ways. onCarFinished compares result.name with name. The demolition loop compares it with humanPlayerName using == 0. The place loop tests the same comparison with != 0. These are one idea and should read as one.

My plan is to keep both amount tables as static readonly arrays on the class. One is the place prizes, {700, 400, 200, 0}. The other is the bonus indexed by points, {0, 700, 400, 200}. The leading 0 makes index 0 mean "no points, no bonus". The branch ladder then becomes a single bounds check: any arcadePrevPoints from 0 up to the table length indexes the table, and anything else gives 0. That matches the old chain, which only named 1, 2 and 3. The prize arithmetic moves into a private prizeForPlace(place, prevPoints), and the place search moves into findHumanPlace. A small isNamed helper replaces the three comparisons.

I considered one more shortcut. The bonus values happen to equal placePrizes[prevPoints - 1] for 1 to 3, so the second table could be dropped. I reject it. It would tie the meaning of "points already won" to finishing places through an index trick the reader has to decode. A separate table stays honest even if either set of amounts changes later.

Behaviour must not move. findHumanPlace keeps the exact loop: it starts at 1 and advances while the entry at place - 1 is not the human. A missing human name still runs off the end and throws IndexOutOfRangeException, and I move the comment saying so onto the helper. prizeForPlace still indexes placePrizes[place - 1], so a place of 5 or more throws just as the old local array did. The comment about places 1 to 4 stays, now naming the new table and noting that points outside the bonus table give nothing. The cash update still happens before updateDataAfterRace, and that call is still gated on isArcadeMode. The onStartArcadeRace comment says onRaceOver lowers the prize by the previous points, which stays true because onRaceOver passes leagueData.arcadePrevPoints straight into the helper.

Two examples, using the figures from the existing comment. Second place with arcadePrevPoints 1: today the chain sets the bonus to 700 and the prize to 400 - 700 = -300, raised to 0. Under the new lines, pointsBonuses[1] is 700 and placePrizes[1] is 400, so the result is the same 0. First place with 2 points: today 700 - 400 = 300. Now pointsBonuses[2] is 400 and placePrizes[0] is 700, so again 300. A value of 4 was unmatched before and gave a bonus of 0. Now 4 is not below the table length of 4, so the bonus is still 0. Negative points fail the lower bound and also give 0.

Nothing public changes. onCarFinished, onRaceOver and onStartArcadeRace keep their signatures. The helpers are private, so the menus and the in-race manager, which calls onRaceOver and onCarFinished, are unaffected. The static arrays also stop onRaceOver from allocating a new prize array on every call, though that is incidental.

A test should pin down the cash delta across the whole grid of places 1 to 4 and previous points 0 to 4, plus a negative value. It should also check that a results array without the human name still throws rather than quietly returning a place. The existing test that calls onRaceOver(0) should pass unchanged.

@@ -17,6 +17,9 @@
     public bool showLeagueOver;
     public int leaugePos;
     private LeagueData leagueData;
+    // Prize by finishing place, and the bonus for points already won, indexed by those points.
+    private static readonly int[] placePrizes = new int[]{700, 400, 200, 0};
+    private static readonly int[] pointsBonuses = new int[]{0, 700, 400, 200};
 
     void Awake()
     {
@@ -42,7 +45,7 @@
     {
         foreach(RaceResults result in leagueData.raceResults)
         {
-            if(result.name.CompareTo(name) == 0)
+            if(isNamed(result, name))
             {
                 result.time = time;
             }
@@ -59,7 +62,7 @@
             int j = 0;
             foreach(RaceResults result in leagueData.raceResults)
             {
-                if(result.name.CompareTo(leagueData.humanPlayerName) == 0)
+                if(isNamed(result, leagueData.humanPlayerName))
                 {
                     result.time = time;
                 }
@@ -71,42 +74,48 @@
             }
         }
         System.Array.Sort(leagueData.raceResults, new RaceResultsComparer());
-        int place = 1;
-        // This walks the sorted array from place 1. The human's name must be present, or the index
-        // passes the end and throws.
-        while(leagueData.raceResults[place - 1].name.CompareTo(leagueData.humanPlayerName) != 0)
-        {
-            place++;
-        }
-
-        //prize as the results screen shows it, less the bonus for points already won
-        int bonus = 0;
-        if(leagueData.arcadePrevPoints == 3)
-        {
-            bonus = 200;
-        }
-        else if(leagueData.arcadePrevPoints == 2)
-        {
-            bonus = 400;
-        }
-        else if(leagueData.arcadePrevPoints == 1)
-        {
-            bonus = 700;
-        }
-        int[] prizes = new int[]{700, 400, 200, 0};
-        // For example, second place with 1 point already won gives 400 - 700 = -300, which is
-        // raised to 0, and first place with 2 points gives 700 - 400 = 300. Only places 1 to 4
-        // have an entry in prizes.
-        int prize = prizes[place - 1] - bonus;
-        if(prize < 0)
-        {
-            prize = 0;
-        }
-        PlayerPrefs.SetInt("PlayerCash", PlayerPrefs.GetInt("PlayerCash") + prize);
+        int place = findHumanPlace();
+        PlayerPrefs.SetInt("PlayerCash", PlayerPrefs.GetInt("PlayerCash") + prizeForPlace(place, leagueData.arcadePrevPoints));
 
         if(isArcadeMode)
         {
             arcadeData.updateDataAfterRace(place);
         }
     }
+
+    private bool isNamed(RaceResults result, string name)
+    {
+        return result.name.CompareTo(name) == 0;
+    }
+
+    // This walks the sorted results from place 1. The human's name must be present, or the index
+    // passes the end and throws.
+    private int findHumanPlace()
+    {
+        int place = 1;
+        while(!isNamed(leagueData.raceResults[place - 1], leagueData.humanPlayerName))
+        {
+            place++;
+        }
+        return place;
+    }
+
+    //prize as the results screen shows it, less the bonus for points already won
+    // For example, second place with 1 point already won gives 400 - 700 = -300, which is
+    // raised to 0, and first place with 2 points gives 700 - 400 = 300. Only places 1 to 4
+    // have an entry in placePrizes, and points outside pointsBonuses give no bonus.
+    private int prizeForPlace(int place, int prevPoints)
+    {
+        int bonus = 0;
+        if(prevPoints >= 0 && prevPoints < pointsBonuses.Length)
+        {
+            bonus = pointsBonuses[prevPoints];
+        }
+        int prize = placePrizes[place - 1] - bonus;
+        if(prize < 0)
+        {
+            prize = 0;
+        }
+        return prize;
+    }
 }
